When the area picker opens without a preset area, the first drop-down already has the first root area selected. Choosing that area is not a change, so its children cannot be reached until the user picks another root and comes back. With a single root there is no way in at all. There is also no way to undo a choice in any level.

Please add an optional PromptText setting that puts a "please choose" entry at the top of each level. Picking it should fall back to the level above. Saving with nothing chosen should keep the picker open. Pages that don't set it keep their lists as they are.

The root branch of Bind makes firstLevel visible, clears it and adds one ListItem per root area. Nothing neutral goes in front, and a DropDownList that has items but no explicit selection reports its first item as selected. Since the radio list is refilled from a SelectedIndexChanged handler, picking the item that is already selected does nothing. The user sees a chosen area with no children on offer.

Take roots 110000 and 440000, in that order. At present the list opens on 110000, and a user who wants something under 110000 has to pick 440000 first and then go back. If 110000 is the only root, there is no second item to go to. With PromptText set to "请选择", the list opens on an item whose value is the empty string, so choosing 110000 is a real change and BindChildAreas runs with "110000".

I could instead fill the radio list with the first root's children on opening. That cures this one symptom, but it presents a choice the user has not made, and it gives no way to withdraw a choice further down. A prompt item does both, and it fits what Save already expects: its summary describes a fallback from the radio list through the fourth, third, second and first list, moving on whenever a value is empty. An empty-valued item is therefore already meaningful there.

The prompt has to be optional. I know that Utility/AreaPicker.aspx is requested both without parameters and with AreaID=440300, and those requests should get the lists they get today. PromptText is a plain property next to ForceDepth and starts as null, and AddPrompt does nothing while it is empty. Like ForceDepth, it is expected to be set in markup, so it is available again on each request when a list is rebuilt.

Both places that fill a drop-down need the item: the root branch of Bind, and ShowAreas, which fills whichever level it is handed. In each I call AddPrompt straight after Items.Clear, so the prompt comes first. ShowAreas selects the current area by value once the list is filled, so the extra item at the top does not disturb that selection.

BindChildAreas is where the empty value would hurt. It passes the SelectedValue of the changed list to Convert.ToInt32, and an empty string there throws a FormatException. Treating the prompt as parent 0 would avoid the exception, but it would rest on how the area lookup handles 0, which I would have to check. I prefer to read the prompt as "no choice at this level" and let the nearest level above that has a choice take over, exactly as if that upper area had just been picked.

Suppose the lists hold 440000, 440300 and 440305, and the user sets the second one to the prompt. Under the present code such a value could only end in the exception. Under the new code level starts at 2, the third and fourth lists are emptied, level drops to 1, only the first list stays visible, and the radio list is filled from 440000. Emptying the lower lists matters: they are merely hidden otherwise, so Save would skip the empty second list only after having already taken 440305 from the third. I do this only when the prompt is picked. An ordinary change of an upper list probably leaves the same leftovers behind, but clearing them there would alter what Save returns on pages that never asked for a prompt.

Two more cases belong in that branch. If no level has a choice, level reaches 0; I then keep the lists visible up to the one that changed and empty the radio list, so the user can choose again from the same list. I use a loop and not a single step up because I don't want to assume that every upper list holds a value. And when ForceDepth is on, stepping back removes the radio choice, so Save is disabled again, otherwise a shallower area might slip through. I work with a local level so that nowAreaDepth keeps meaning the list that changed.

Save itself needs one guard. With ForceDepth off, a user can press it while only the prompt is selected, and Convert.ToInt32(areaID) would then throw on the empty string. Returning before the script is built leaves the modal open. This applies without a prompt too, wherever no list yields a value; there the exception gives way to nothing happening, which I consider right for a picker with nothing picked.

Tests should pin down that without PromptText the first list holds only root areas, and that with it the first item is the prompt with an empty value. Picking the prompt at the first level should empty the radio list. Picking it at the second, after a third-level choice, should show the first level's children, and Save should then return the first-level ID. Save with nothing chosen should not close the page.

@@ -107,6 +107,18 @@
             set { forceDepth = value; }
         }
 
+        /// <summary>
+        /// Text of an extra first item with an empty value in each drop-down level. Picking that
+        /// item withdraws the choice of its level. While null or empty no such item is added.
+        /// </summary>
+        private string promptText = null;
+
+        public string PromptText
+        {
+            get { return promptText; }
+            set { promptText = value; }
+        }
+
         #endregion
 
         #region OnInit
@@ -195,7 +207,8 @@
         /// <summary>
         /// The local areaID hides the field of the same name. The fallback order is radio list,
         /// then fourth, third, second and first list; for example, with an empty radio list, an
-        /// empty fourth list and "35" in the third, the result is "35".
+        /// empty fourth list and "35" in the third, the result is "35". When no list has a value,
+        /// nothing is saved and the page stays open.
         /// </summary>
         void save_Click(object sender, EventArgs e)
         {
@@ -228,6 +241,10 @@
                 }
             }
 
+            // Nothing is chosen at any level, for example only the prompt item.
+            if (ValueHelper.IsNullOrEmpty(areaID))
+                return;
+
             // Builds a JavaScript array literal holding the formatted area text and the raw ID,
             // which ModalHelper.ClosePage receives together with the page.
             string script = String.Format("new Array(\"{0}\",\"{1}\")", SpaceBuilder.Utils.Formatter.FormatArea(Convert.ToInt32(areaID), 0, 2), areaID);
@@ -350,6 +367,7 @@
                 {
                     firstLevel.Visible = true;
                     firstLevel.Items.Clear();
+                    AddPrompt(firstLevel);
                     foreach (SpaceBuilder.Components.Area area in Areas)
                     {
                         firstLevel.Items.Add(new ListItem(area.Name, Convert.ToString(area.AreaID)));
@@ -366,13 +384,49 @@
 
 
         /// <summary>
+        /// Adds the prompt item, whose value is empty, to a list that was just cleared; does
+        /// nothing while PromptText is empty.
+        /// </summary>
+        private void AddPrompt(DropDownList levelList)
+        {
+            if (!ValueHelper.IsNullOrEmpty(promptText))
+                levelList.Items.Add(new ListItem(promptText, String.Empty));
+        }
+
+        /// <summary>
         /// Shows the lists up to the changed level and fills the radio list from that list's
-        /// selected value; Convert.ToInt32 turns that value into the parent ID.
+        /// selected value; Convert.ToInt32 turns that value into the parent ID. An empty value
+        /// means the prompt item: the nearest level above with a chosen area takes over, and
+        /// without one the radio list is emptied.
         /// </summary>
         private void BindChildAreas()
         {
-            this.AreaDropDownListVisibleSet(nowAreaDepth);
-            switch (nowAreaDepth)
+            int level = nowAreaDepth;
+            DropDownList[] levels = new DropDownList[] { firstLevel, secondLevel, thirdLevel, forthLevel };
+
+            if (ValueHelper.IsNullOrEmpty(levels[level - 1].SelectedValue))
+            {
+                // Hidden lists keep their items, and Save would still read a choice from them.
+                for (int i = level; i < levels.Length; i++)
+                    levels[i].Items.Clear();
+
+                // No radio choice is left, so the required depth is not reached.
+                if (this.ForceDepth)
+                    save.Enabled = false;
+
+                while (level > 0 && ValueHelper.IsNullOrEmpty(levels[level - 1].SelectedValue))
+                    level--;
+
+                if (level == 0)
+                {
+                    this.AreaDropDownListVisibleSet(nowAreaDepth);
+                    childAreas.Items.Clear();
+                    return;
+                }
+            }
+
+            this.AreaDropDownListVisibleSet(level);
+            switch (level)
             {
                 case 1:
                     ShowChildAreas(Convert.ToInt32(firstLevel.SelectedValue));
@@ -518,6 +572,7 @@
             if (childAreaList != null)
             {
                 nowLevel.Items.Clear();
+                AddPrompt(nowLevel);
                 foreach (SpaceBuilder.Components.Area childArea in childAreaList)
                 {
                     nowLevel.Items.Add(new ListItem(childArea.Name, Convert.ToString(childArea.AreaID)));
